The wizard hooks its Cancel button up to the Esc key of the form, but Enter is left for each host form to wire. Let developers choose, in the designer too, that Enter presses Next/Finish once the wizard is created on its form. Existing wizards must behave as before.

When the wizard is created on a form outside the designer, it assigns its Cancel button to `tmpForm.CancelButton`, which gives the user Esc. Nothing next to that touches `tmpForm.AcceptButton`, so Enter does whatever the host form has arranged, or nothing. A keyboard user can therefore leave the wizard with one key but has no matching key to move through it unless every host sets that up by hand.

I want this as an opt-in boolean beside `AllowFinishCancelFormClose`, with the same Behavior category and a default of false. Always claiming `AcceptButton` would be shorter, but it would overwrite a choice that a host form may already have made. The natural place to act is where `CancelButton` is assigned, since the form is known there and design mode is already excluded. I give Enter its own condition instead of nesting it under the Cancel one, because a wizard without a Cancel button can still want Enter to advance. The assignment needs no `DialogResult` reset like the Cancel one: Windows Forms changes that value when a button becomes the form's `CancelButton`, not when it becomes the `AcceptButton`.

Take a running form whose `AcceptButton` is null and a wizard with both buttons assigned. Today the form ends up with the wizard's Cancel button and a null `AcceptButton`. With the option on, `AcceptButton` becomes the Next/Finish button; with it off, it stays null. If the Cancel button is null and the option is on, `CancelButton` is left alone and Enter still works.

The option is read only at creation, so switching it later does not rewire the form, and its comment should say so. Windows Forms still lets a focused button or a text box that accepts returns take Enter first, which is what users expect. Tests should pin down the false default, a host's own `AcceptButton` surviving with the option off, the assignment with it on, and the case without a Cancel button.

@@ -125,6 +125,7 @@
 
 		protected bool PInitializing;
 		protected bool PAllowFinishCancelFormClose = true;
+		protected bool PAllowEnterKeyNextFinish = false;
 
 		#endregion
 
@@ -468,6 +469,18 @@
 		{
 			get { return PAllowFinishCancelFormClose; }
 			set { PAllowFinishCancelFormClose = value; }
+		}
+
+		/// <summary>
+		/// Read once, when the wizard is created on its form; a later change does not rewire the form.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the Enter key on the form should click the 'Next/Finish' button.")]
+		public bool AllowEnterKeyNextFinish
+		{
+			get { return PAllowEnterKeyNextFinish; }
+			set { PAllowEnterKeyNextFinish = value; }
 		}
 
 		#endregion
@@ -772,6 +785,12 @@
 				tmpForm.CancelButton = PCancelButton;
 				PCancelButton.DialogResult = DialogResult.None;
 			}
+
+			// Only on request, so that an AcceptButton chosen by the host form is kept otherwise.
+			if (tmpForm != null && !this.DesignMode && PAllowEnterKeyNextFinish && PNextFinishButton != null)
+			{
+				tmpForm.AcceptButton = PNextFinishButton;
+			}
 		}
 
 		/// <summary>
